The strip has `MdiNewTabImage` and `NewTabToolTipText` properties, but both are stored and never used, and no "new tab" button ever appears. Anyone who assigns an image gets nothing on screen and has no way to learn that the user wants a new window.

The strip should show a new-tab button at its right end whenever an image is assigned, with the configured tooltip. Clicking it should raise an event the host form can handle to open a child. With no image, which is what forms set today, the strip must look and behave exactly as it does now.

Today `MdiNewTabImage` and `NewTabToolTipText` are plain auto-properties. The comment above them says they come from a strip that had a "new tab" button and that no such button is shown here. So a host can configure both values and nothing happens. The designer code for the main form sets `MdiNewTabImage = null` and a tooltip text, so the settings are wired up even though they do nothing. That gap is the one I want to close: make the image property actually produce a button, and give the host a way to react when it is clicked.

The image being null or not is the natural switch. An existing form that sets it to null should see no change at all. A form that assigns an image gets a button showing that image. So I turn both properties into ones backed by fields. The image setter calls a helper that creates, updates or removes the button. The tooltip setter stores its text and pushes it onto the button if one exists. A separate boolean option would be redundant, because a button with no image is pointless here.

Designer code assigns properties in a fixed order, and the two can arrive either way round. If the tooltip comes first, no button exists yet, so the text only lands in the field. The helper then applies that field whenever it creates or refreshes the button. If the image comes first, the button already exists when the tooltip setter runs and takes the text directly. Either order ends with the same button. Both assignments happen inside `BeginInit`/`EndInit`, which call `SuspendLayout` and `ResumeLayout`. Adding an item to `Items` there is harmless.

The button goes into `Items` only, not into the `tabs` list. The main form checks `mdiTabStrip1.Tabs.Count == 0` to see whether any child is open. If the button were in `tabs`, that count would never reach zero once an image is set. Keeping it out of `tabs` also means anything that works over that list, such as checking or setting fonts, never treats the button as a tab. The file's header comment says the tabs list and Items hold the same objects, which becomes false once the button exists. I reword it to say Items may also hold the new-tab button, which is never in the tabs list. I also mention the button in the class summary.

Where the button sits matters. `AddTab` calls `Items.Add(tab)`, which appends. With default left alignment, a button added while the strip is configured would end up before every tab, and tabs added later would follow it. I set `Alignment = ToolStripItemAlignment.Right` so the ToolStrip lays it out at the right end whatever the order in `Items`. I use `DisplayStyle = Image` so only the picture shows and no stray text is drawn.

For the click I add a public `MdiNewTabClick` event of type `System.EventHandler`. The file's own delegates exist for tab events that carry an `MdiTabStripTabEventArgs`. A new-tab click carries no tab, so the plain handler type fits, and it is written fully qualified, the way the file already writes `System.EventArgs`. The button's `Click` goes to a private handler that invokes the event with the strip as sender. If nobody subscribes, the click does nothing, matching how `MdiTabAdded` is raised with `?.Invoke`. The strip does not create a child form itself. It cannot know what kind of form the host wants, so that decision stays with the handler.

Setting the image back to null removes the button from `Items`, disposes it, and clears the field, so the strip returns to its original state. Assigning a different image while a button exists reuses the same button and swaps its `Image`. That way repeated assignments never stack up extra buttons or attach `Click` twice. The click handler is attached once, when the button is created, and goes away with the disposed button.

For the main form as configured: `MdiNewTabImage = null` reaches the helper with no button yet, so it does nothing. Then `NewTabToolTipText = "پنجره جدید"` is stored with no button to update. `Items` holds only tabs, exactly as now, and `Tabs.Count` behaves as before. If instead a form assigns a 16×16 image, then after both assignments `Items` holds one right-aligned button with that image and that tooltip. `Tabs.Count` is still 0 until a child activates. A click raises `MdiNewTabClick` once, with the strip as sender.

Edge cases are few. An empty or null tooltip just gives the button no tooltip. Tabs being added and removed never touches the button, because `RemoveTab` removes only the specific tab. Disposing the strip disposes its items, including the button, through the normal ToolStrip path, so no extra cleanup is needed.

A test should pin down these points. With a null image, `Items` contains no extra item. With an image, `Items` gains exactly one non-tab item and `Tabs.Count` does not change. A second image assignment leaves the item count unchanged. Clearing the image removes the item. The tooltip appears on the button whether it was set before or after the image. Performing a click on the button raises `MdiNewTabClick` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Tracks the MDI children of the form that hosts the strip. On each MdiChildActivate of that form,
  * it adds a tab for a child that is not yet listed, then checks only the active child's tab. The
- * tabs list and Items hold the same MdiTab objects and change together. A child gets its tab on
- * its first activation after the strip is on its form.
+ * tabs list and Items hold the same MdiTab objects and change together; Items also holds the
+ * optional new-tab button, which is never in the tabs list. A child gets its tab on its first
+ * activation after the strip is on its form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A strip with one tab per MDI child of the form it sits on. A tab is added when its child is
     /// first activated and removed when the child closes; the active child's tab is checked.
+    /// Assigning MdiNewTabImage also shows a new-tab button that raises MdiNewTabClick.
     /// </summary>
     public class MdiTabStrip : ToolStrip, ISupportInitialize
     {
@@ -24,10 +26,16 @@
 
         private readonly List<MdiTab> tabs = new List<MdiTab>();
         private Form mdiParent;
+        private ToolStripButton newTabButton;
+        private Image mdiNewTabImage;
+        private string newTabToolTipText;
 
         public event MdiTabAddedEventHandler MdiTabAdded;
 
         public event MdiTabRemovedEventHandler MdiTabRemoved;
+
+        // Raised when the new-tab button is clicked; the host decides which child to open.
+        public event System.EventHandler MdiNewTabClick;
 
         public Font ActiveTabFont { get; set; }
 
@@ -37,10 +45,27 @@
 
         public MdiChildWindowState MdiWindowState { get; set; }
 
-        // The original strip's "new tab" button; no new-tab button is shown here.
-        public Image MdiNewTabImage { get; set; }
+        // An image shows a "new tab" button at the right end of the strip; null hides it.
+        public Image MdiNewTabImage
+        {
+            get { return mdiNewTabImage; }
+            set
+            {
+                mdiNewTabImage = value;
+                UpdateNewTabButton();
+            }
+        }
 
-        public string NewTabToolTipText { get; set; }
+        public string NewTabToolTipText
+        {
+            get { return newTabToolTipText; }
+            set
+            {
+                newTabToolTipText = value;
+                if (newTabButton != null)
+                    newTabButton.ToolTipText = value;
+            }
+        }
 
         [Browsable(false)]
         public IList Tabs
@@ -108,6 +133,36 @@
                 tab.Font = font;
         }
 
+        private void UpdateNewTabButton()
+        {
+            if (mdiNewTabImage == null)
+            {
+                if (newTabButton != null)
+                {
+                    Items.Remove(newTabButton);
+                    newTabButton.Dispose();
+                    newTabButton = null;
+                }
+                return;
+            }
+            if (newTabButton == null)
+            {
+                // Right alignment keeps the button at the end however many tabs follow it in Items.
+                newTabButton = new ToolStripButton();
+                newTabButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                newTabButton.Alignment = ToolStripItemAlignment.Right;
+                newTabButton.Click += NewTabButton_Click;
+                Items.Add(newTabButton);
+            }
+            newTabButton.Image = mdiNewTabImage;
+            newTabButton.ToolTipText = newTabToolTipText;
+        }
+
+        private void NewTabButton_Click(object sender, System.EventArgs e)
+        {
+            MdiNewTabClick?.Invoke(this, System.EventArgs.Empty);
+        }
+
         void ISupportInitialize.BeginInit()
         {
             SuspendLayout();
